The licence list dialog repeats itself in its own setup and teardown code. The steps that show a caught error are written out twice, once in the constructor and once in `Dispose`, and each of the three captions spells out the full path to the string lookup. Each should be stated once so the copies cannot drift apart. Captions, error display and swallowing of errors must stay exactly as they are.

The constructor sets `this.Text`, `lblTitle.Text` and `lblTitleDesc.Text`, and each assignment carries the whole namespace path to `ResourceUtils.GetString`. The only parts that differ are the target and the key, and both are hard to pick out on such long lines. The constructor's catch block then creates a `frmException` from the caught exception and calls `ShowDialog` on it. `Dispose` ends with the same two statements in its own catch block. Nothing misbehaves today, but anyone changing how this form reports an error has to remember both places.

I want one private method for each repeated piece. `ShowException` takes the exception and holds the two dialog statements, and `GetCaption` takes a key and returns the localized string. Both can be static, since neither touches the form's state. For the captions I considered passing only the common `FRMADDCOMPUTER` prefix and building the three keys from it. That would be shorter still, but a search for `FRMADDCOMPUTER_TITLEDESC` would then no longer lead here, so I keep the complete keys as literals. Inside `GetCaption` I write `Resources.ResourceUtils`, which should resolve to the same class through the enclosing namespace; a build settles that.

I also considered folding the try/catch itself into a shared wrapper that takes a delegate. That hides the control flow of a constructor and of `Dispose` for very little gain, and the comment in the constructor's handler explains a decision that belongs right there: the error is shown and not rethrown, so the caller still gets a form, possibly only partly set up. So both catch blocks stay where they are and only their bodies shrink to a single call.

Take the key `FRMADDCOMPUTER_TITLE`. Now it goes straight to `ResourceUtils.GetString` and the result lands in `lblTitle.Text`; afterwards it passes through `GetCaption` unaltered, and the same result lands in the same label. Or suppose `LoadControlSize` throws an `InvalidOperationException`. Now the handler builds `frmException` with that object and shows it modally, and the captions are never assigned. Afterwards `ShowException` receives the same object and does the same thing, and the captions are still skipped. If `base.Dispose` throws, the path is equally unchanged: the dialog appears and the exception goes no further.

The order of the three assignments stays, and so does the moment at which a failing lookup reaches the handler, because `GetCaption` catches nothing itself. Apart from the `GetCaption` frame that a failing lookup adds to its stack trace, the one difference is an extra stack frame while the error dialog is created, which matters only if `frmException` inspects the live call stack rather than the exception it is given; that is unlikely but worth a quick check. A test would pin down that the three texts equal what the lookup returns for their keys, and that a failure during construction still yields a form object instead of an exception.

@@ -66,18 +66,32 @@
 				// reopens at the user's last size.
 				LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
-				this.Text					= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("FRMADDCOMPUTER_CAPTION");
-				lblTitle.Text				= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("FRMADDCOMPUTER_TITLE");
-				lblTitleDesc.Text			= QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("FRMADDCOMPUTER_TITLEDESC");
+				this.Text					= GetCaption("FRMADDCOMPUTER_CAPTION");
+				lblTitle.Text				= GetCaption("FRMADDCOMPUTER_TITLE");
+				lblTitleDesc.Text			= GetCaption("FRMADDCOMPUTER_TITLEDESC");
 			}
 			catch (Exception ex)
 			{
 				// Construction errors are shown in a dialog, not rethrown, so the caller still
 				// gets a form, possibly only partly set up.
-				frmException frm = new frmException(ex);
-				frm.ShowDialog();
+				ShowException(ex);
 			}
         }
+		/// <summary>
+		/// Returns the localized text for one of the dialog's captions.
+		/// </summary>
+		private static string GetCaption(string id)
+		{
+			return Resources.ResourceUtils.GetString(id);
+		}
+		/// <summary>
+		/// Shows an error caught during setup or teardown of the form in a modal dialog.
+		/// </summary>
+		private static void ShowException(Exception ex)
+		{
+			frmException frm = new frmException(ex);
+			frm.ShowDialog();
+		}
         /// <summary>
         /// Any failure to get the folder or list its files, such as a missing directory, is caught
         /// by the outer handler and leaves the grid unchanged.
@@ -133,8 +147,7 @@
 			}
 			catch (Exception ex)
 			{
-				frmException frm = new frmException(ex);
-				frm.ShowDialog();
+				ShowException(ex);
 			}
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
